A navigation route is drawn on the map as straight pieces from one road control point to the next. Wherever a road bends between two control points, the drawn route cuts the corner and leaves the road. This is most visible on long, sweeping segments.

I'd like an inspector setting for how many extra points each leg along a road picks up from the road itself, so the line on the map follows the curve. Legs that cross a junction between two roads stay straight. The default must leave existing scenes and routes exactly as they are today.

Today `FindPath` builds a graph whose nodes are the control points of every `CurvySpline`. Consecutive control points on a spline are linked, and so are the last and first of a closed spline with more than two points. Control points of different splines within `joinDistance` are also linked. Dijkstra finds the way, and the resulting node positions are pushed through `AddPoint` into the path. `DrawOnMap` then lays one dot per path point and one straight piece per pair of neighbours. The path therefore knows only the control point positions. Whatever the spline does between two of them is lost, and a route along a bend is drawn as a chord.

The information needed to follow the road is already in hand while the graph is built. Each `points[i]` is a `CurvySplineSegment`, and the file already calls `segment.Interpolate(f)` to get a position at a local F on a segment. That is the same call `GetNearstPoint` uses, so the result is treated the same way there. Between control points i and i+1 of a spline, the road is segment i at F from 0 to 1. For a closed spline, the leg from the last control point back to the first is the last segment. What is missing is a record of which node's segment leads to which node, so that a leg of the finished way can be turned back into a piece of road.

I keep two more lists beside `nodes` and `owners`. `segments` holds the control point itself. `next` holds the index of the node its segment ends at, or -1. `next` is set in exactly the two places where along-road links are made: for the pair of consecutive points, and for the wrap of a closed spline. That keeps it in step with `links`. Junction links never touch `next`, because they join nodes of different owners. So a leg across a junction has no segment and stays straight, which is what the task asks for.

When the way is turned into points, a new `AddCurve` runs for every leg before the end node is added. If `next[u] == v`, the leg runs forward along segment u and gets samples at F = s/(curveSteps+1). If `next[v] == u`, the leg runs backwards along segment v and gets the mirrored F, 1 - s/(curveSteps+1), so the samples come out in the direction of travel. Both conditions cannot hold at once, since that would need a closed spline of two points, and such a spline gets no wrap link. The new setting is a public int `curveSteps` next to `joinDistance`, defaulting to 0. With 0 the sampling loop does not run, so every existing scene keeps exactly today's path. A negative value behaves the same way.

I add samples with `path.Add`, not `AddPoint`. `AddPoint` replaces the last point whenever the new one lies within `joinDistance`. With several samples on a short segment and the default `joinDistance` of 1, that would let a sample overwrite the control point before it, or let samples swallow one another, pulling the corner off the road. Junction merging still works, because control points still go through `AddPoint`. If the next control point lies within `joinDistance` of the last sample, it takes that sample's place, which is harmless: the end of the leg snaps onto the control point.

I considered two other approaches the code seems to suggest. One is to make every sample a graph node before Dijkstra. That multiplies the node count, and the junction search is already a double loop over all nodes, so its cost grows quadratically. It also adds nothing to which way is chosen. The other is to weight edges by the curve length instead of the chord. That would change which route is found, which the task does not ask for, so the weights stay `Vector3.Distance` between control points. Sampling only the chosen way keeps the search untouched and the cost proportional to the route's length.

Here is an example. Take one open spline with control points A, B, C and a route starting near A and ending near C. With `curveSteps` at 0, `way` is A, B, C and the path is from, A, B, C, to, with `from` and `to` merged into A and C when they lie within `joinDistance`. That gives two straight pieces, A to B and B to C. With `curveSteps` at 3, the leg A to B first gets segment A interpolated at 0.25, 0.5 and 0.75, then B. The leg B to C gets segment B at the same three values, then C. The map shows eight shorter pieces that follow the road. For the reverse route, near C to near A, `next[C]` is -1 and `next[B]` equals C. So the leg C to B reads segment B at 0.75, 0.5 and 0.25, in that order.

Take a closed spline of P0, P1, P2 where the shortest way is P0 to P2. `next[0]` is P1, not P2, and `next[2]` is P0. The samples are therefore taken from segment P2 at falling F, which is the wrap segment walked backwards. That is the right piece of road.

`DrawOnMap` needs no change. It already draws one dot per path point and one straight piece per pair of neighbours, so the samples become extra dots and shorter straights. The straight pieces are still stretched by their map-space length. `TargetNavigation.path` now carries the samples too. The car park rule only hides the straight and dot items one by one, so more items are simply more to hide. The class summary and the `FindPath` summary describe the path as control points joined by straight legs, and both get a sentence on the curve samples.

A test should pin down several things. With `curveSteps` 0, the path must be identical to today's for the same scene. With 3, each along-spline leg must gain exactly three points, and their F values must fall when the leg runs backwards. A leg across a junction must gain none. The wrap leg of a closed spline must be sampled from its last segment.

@@ -12,7 +12,8 @@
 /// point nearest its start to the one nearest its end by the shortest way over the roads: along
 /// each spline from control point to control point, and across to another spline where control
 /// points of both lie within joinDistance (a junction). With NavigationOption.Map it is drawn on
-/// mapNavigationPathConfigure.map as a straight piece per leg and a dot per corner.
+/// mapNavigationPathConfigure.map as a straight piece per leg and a dot per corner; with curveSteps
+/// above 0 the legs along a road are split at points on its curve.
 /// </summary>
 public class TrafficNavigation : wSingleton<TrafficNavigation>
 {
@@ -46,6 +47,11 @@
 	public List<TargetNavigation> targetNavigationList = new List<TargetNavigation>();
 	public MapNavigationPathConfigure mapNavigationPathConfigure = new MapNavigationPathConfigure();
 	public float joinDistance = 1f;
+	/// <summary>
+	/// Points interpolated on the road between two control points of a route, so the route
+	/// follows the road's curve; 0 keeps the straight leg from control point to control point.
+	/// </summary>
+	public int curveSteps = 0;
 
 	/// <summary>
 	/// The scene's navigation, configured beside the map it draws on.
@@ -82,12 +88,16 @@
 
 	/// <summary>
 	/// from, the road's control points of the shortest way (Dijkstra over the road graph), then to.
+	/// With curveSteps above 0, each leg along a spline also passes through that many points
+	/// interpolated on the road between its two control points; legs across a junction stay straight.
 	/// When no road joins the two nearest control points, the way goes straight to the last one.
 	/// </summary>
 	List<Vector3> FindPath(Vector3 from, Vector3 to)
 	{
 		List<Vector3> nodes = new List<Vector3>();
 		List<CurvySpline> owners = new List<CurvySpline>();
+		List<CurvySplineSegment> segments = new List<CurvySplineSegment>();
+		List<int> next = new List<int>();
 		List<List<int>> links = new List<List<int>>();
 		foreach (CurvySpline spline in FindObjectsOfType<CurvySpline>())
 		{
@@ -96,14 +106,18 @@
 			{
 				nodes.Add(points[i].transform.position);
 				owners.Add(spline);
+				segments.Add(points[i]);
+				next.Add(-1);
 				links.Add(new List<int>());
 				if (i > 0)
 				{
+					next[nodes.Count - 2] = nodes.Count - 1;
 					Link(links, nodes.Count - 2, nodes.Count - 1);
 				}
 			}
 			if (spline.Closed && points.Count > 2)
 			{
+				next[nodes.Count - 1] = nodes.Count - points.Count;
 				Link(links, nodes.Count - points.Count, nodes.Count - 1);
 			}
 		}
@@ -163,9 +177,13 @@
 			{
 				way.Insert(0, i);
 			}
-			foreach (int i in way)
-			{
-				AddPoint(path, nodes[i]);
+			for (int k = 0; k < way.Count; k++)
+			{
+				if (k > 0)
+				{
+					AddCurve(path, segments, next, way[k - 1], way[k]);
+				}
+				AddPoint(path, nodes[way[k]]);
 			}
 		}
 		AddPoint(path, to);
@@ -185,6 +203,26 @@
 		else
 		{
 			path.Add(point);
+		}
+	}
+
+	/// <summary>
+	/// The curveSteps points on the road between control points u and v, in the way's direction;
+	/// nothing when curveSteps is 0 or the two are joined across a junction rather than by a segment.
+	/// </summary>
+	void AddCurve(List<Vector3> path, List<CurvySplineSegment> segments, List<int> next, int u, int v)
+	{
+		for (int s = 1; s <= curveSteps; s++)
+		{
+			float f = (float)s / (curveSteps + 1);
+			if (next[u] == v)
+			{
+				path.Add(segments[u].Interpolate(f));
+			}
+			else if (next[v] == u)
+			{
+				path.Add(segments[v].Interpolate(1 - f));
+			}
 		}
 	}
 
